The code behind the proxy settings window is mostly repetition. The OK and Cancel commands are each built from their own copy of the same nested check-and-raise block, written slightly differently, and the accessors that only pass a value to or from the view model take four lines apiece. Please cut this down so that the click behaviour is stated once and each getter can be read next to its setter. Nothing may change for callers: same member names and signatures, same events, same values, and a click with no subscriber still does nothing.

The window does two plain jobs in the places I care about. It turns two view-model commands into two events, okClicked and cancelClicked, and it passes proxy values between its callers and the view model. Neither job is complicated, yet both are spelled out at such length that the little real logic is hard to pick out.

The command wiring is true duplication. cmdOKClick and cmdCancelClick each get a RelayCommand around a System.Action<object>, and inside each sits a lambda with a null check and a call. The two bodies differ only in the event they use. They have also begun to drift in small ways: one writes okClicked bare, the other writes this.cancelClicked, and only the OK branch carries the comment saying that a click without a subscriber does nothing and that the window neither closes nor saves by itself. That remark is just as true of Cancel, but a reader of the Cancel branch has no way of knowing it was meant to apply there.

The accessors are a different kind of repetition. From getSelectedProxySetting to setProxyUsername there are twelve methods, each a single statement against this._viewModel, and each takes four lines. That is forty-eight lines of text for twelve statements, before counting the blank lines between them. The useful thing to check in such code is that a getter and its setter touch the same property, and at present that comparison means reading across braces and gaps.

For the commands I want one private method that takes a ClickEventHandler, checks it for null and calls it. I call it raiseClicked. Both lambdas then shrink to one call that names the event, and the remark about unsubscribed clicks moves onto the shared method, where it covers both buttons.

The tempting next step is a helper that builds the whole command, taking the handler as its argument. That would be wrong here. An event with no subscribers is null, and at the moment the constructor runs nobody outside can have subscribed yet. Passing this.okClicked into such a builder would copy that null into the command for good, and both buttons would be dead however many handlers were attached later. The event has to be read inside the lambda, at the time of the click. I keep the lambdas in the constructor for that reason and put a short comment above them, because the mistake is easy to make in a later tidy-up.

A builder could take a function returning the handler and avoid that trap, but it would need a lambda at each call anyway and would add a layer to save very little. A method that only raises is the smaller answer, and since it uses no instance state it can be static.

I keep the explicit System.Action<object> around each lambda. RelayCommand probably accepts a bare lambda just as well, but its constructors are defined elsewhere, and naming the delegate type guarantees that the same constructor is chosen as today. The gain from dropping it would be cosmetic and is not worth an open question.

The order in the constructor matters too. The existing comment explains that the commands must be set before InitializeComponent, because the two properties raise no change notification and a binding that had read them early would keep null. The shorter assignments stay in the same position, after that comment and before this.InitializeComponent(), so the explanation still holds word for word.

For the accessors I put each body on the line of its signature and place the getter directly above its setter. Expression-bodied members would be a little shorter, but they need C# 6, and the null checks in the command handlers are written in the older manner, so the project may still be built with an earlier language version. An ordinary block on one line compiles under any of them. The names, parameter names, types and accessibility stay as they are. They have to: the macOS presentation project declares accessors with the same names, and callers probably reach both windows through IProxySettings.

I also leave the Interfaces.GUIProxySetting qualification alone, even though GUIProxyType is written without one. It may be there to settle a name clash, and removing it would be a separate question from the repetition. getProxyPassword, which follows the username pair, keeps its layout as well, since it is not one of the view-model pass-throughs I am condensing.

Take a click on OK with no subscriber. Today the lambda finds okClicked null and returns. Afterwards the lambda passes null to raiseClicked, which finds pClicked null and returns, so again nothing happens. Now take one handler attached after the window is constructed. Today the check succeeds and the handler runs once. Afterwards the lambda reads this.okClicked at that moment, gets the handler, and raiseClicked calls it once. Cancel behaves the same way with its own event.

For the accessors, take setProxyServerPort(8080). Today it assigns 8080 to this._viewModel.ProxyServerPort, and getProxyServerPort returns whatever that property holds. The condensed pair contains the same two statements, so a caller that gets 8080 back now gets it back afterwards. The same reasoning covers the other five pairs, including the boolean one for CredentialsRequired and the two enumerated choices.

One detail differs internally. The present code reads the event once for the null check and again for the call, while raiseClicked works on a single value that it was handed. If a handler were detached between those two reads, the old form could fail and the new one would call the handler it had already read. Clicks and subscriptions most likely all happen on the interface thread, so I do not expect anyone to notice, and with several subscribers the delegate still calls them in order. An exception thrown by a handler still travels out of the command, because nothing here catches it.

Tests should pin the wiring more than the layout. Executing cmdOKClick with no subscriber must not throw; with a handler attached after construction it must call that handler exactly once and leave cancelClicked alone; and the mirrored case must hold for cmdCancelClick. That late subscription is the one that would catch an event captured too early. A round trip through each getter and setter pair, with a distinct value per property, would catch a pair pointing at the wrong property, which is the only real slip possible when condensing them. Such tests need a window created on a single-threaded apartment, so checking both buttons by hand in the running dialog is a reasonable complement.

@@ -32,29 +32,12 @@
 			// The commands are assigned before InitializeComponent because cmdOKClick and
 			// cmdCancelClick raise no change notification, so a binding that had already read them
 			// would keep the null value.
+			// Each lambda reads its event at the time of the click, so that handlers subscribed
+			// after construction are called.
 			this._viewModel.cmdOKClick = new RelayCommand(
-				new System.Action<object>
-				(
-					(object obj) =>
-					{
-						// Clicking does nothing when no one has subscribed; the window neither
-						// closes nor saves by itself.
-						if (okClicked != null)
-						{
-							okClicked();
-						}
-					}));
-
+				new System.Action<object>((object obj) => raiseClicked(this.okClicked)));
 			this._viewModel.cmdCancelClick = new RelayCommand(
-				new System.Action<object>
-				(
-					(object obj) =>
-					{
-						if(this.cancelClicked != null)
-						{
-							this.cancelClicked();
-						}
-					}));
+				new System.Action<object>((object obj) => raiseClicked(this.cancelClicked)));
 
 			this.InitializeComponent();
 		}
@@ -63,67 +46,37 @@
 
 		public event ClickEventHandler cancelClicked;
 
+		/// <summary>
+		/// Calls the subscribers of a click event. Clicking does nothing when no one has
+		/// subscribed; the window neither closes nor saves by itself.
+		/// </summary>
+		private static void raiseClicked(ClickEventHandler pClicked)
+		{
+			if (pClicked != null)
+			{
+				pClicked();
+			}
+		}
+
 		#region IProxySettings
 
-		public Interfaces.GUIProxySetting getSelectedProxySetting()
-		{
-			return this._viewModel.SelectedProxySetting;
-		}
+		public Interfaces.GUIProxySetting getSelectedProxySetting() { return this._viewModel.SelectedProxySetting; }
+		public void setSelectedProxySetting(Interfaces.GUIProxySetting pSelectedProxySetting) { this._viewModel.SelectedProxySetting = pSelectedProxySetting; }
 
-		public void setSelectedProxySetting(Interfaces.GUIProxySetting pSelectedProxySetting)
-		{
-			this._viewModel.SelectedProxySetting = pSelectedProxySetting;
-		}
+		public GUIProxyType getSelectedProxyType() { return this._viewModel.SelectedProxyType; }
+		public void setSelectedProxyType(GUIProxyType pSelectedProxyType) { this._viewModel.SelectedProxyType = pSelectedProxyType; }
 
-		public GUIProxyType getSelectedProxyType()
-		{
-			return this._viewModel.SelectedProxyType;
-		}
+		public string getProxyServerAddress() { return this._viewModel.ProxyServerAddress; }
+		public void setProxyServerAddress(string pProxyServerAddress) { this._viewModel.ProxyServerAddress = pProxyServerAddress; }
 
-		public void setSelectedProxyType(GUIProxyType pSelectedProxyType)
-		{
-			this._viewModel.SelectedProxyType = pSelectedProxyType;
-		}
+		public int getProxyServerPort() { return this._viewModel.ProxyServerPort; }
+		public void setProxyServerPort(int pProxyServerPort) { this._viewModel.ProxyServerPort = pProxyServerPort; }
 
-		public string getProxyServerAddress()
-		{
-			return this._viewModel.ProxyServerAddress;
-		}
+		public bool getCredentialsRequired() { return this._viewModel.CredentialsRequired; }
+		public void setCredentialsRequired(bool pCredentialsRequired) { this._viewModel.CredentialsRequired = pCredentialsRequired; }
 
-		public void setProxyServerAddress(string pProxyServerAddress)
-		{
-			this._viewModel.ProxyServerAddress = pProxyServerAddress;
-		}
-
-		public int getProxyServerPort()
-		{
-			return this._viewModel.ProxyServerPort;
-		}
-
-		public void setProxyServerPort(int pProxyServerPort)
-		{
-			this._viewModel.ProxyServerPort = pProxyServerPort;
-		}
-
-		public bool getCredentialsRequired()
-		{
-			return this._viewModel.CredentialsRequired;
-		}
-
-		public void setCredentialsRequired(bool pCredentialsRequired)
-		{
-			this._viewModel.CredentialsRequired = pCredentialsRequired;
-		}
-
-		public string getProxyUsername()
-		{
-			return this._viewModel.ProxyUsername;
-		}
-
-		public void setProxyUsername(string pProxyUsername)
-		{
-			this._viewModel.ProxyUsername = pProxyUsername;
-		}
+		public string getProxyUsername() { return this._viewModel.ProxyUsername; }
+		public void setProxyUsername(string pProxyUsername) { this._viewModel.ProxyUsername = pProxyUsername; }
 
 		public string getProxyPassword()
 		{
